A serialized zone can only be read from, or written to, the very start of a byte array. When a zone sits behind a header, or several zones share one message, callers have to copy bytes into a scratch array for each one. Callers should be able to read or write a zone anywhere inside a larger array, without copying and without handing over bytes outside the stretch they name. The reported byte count should be relative to that stretch, stretches longer than 65535 bytes should count as 65535, and one with no array behind it should be rejected. Existing calls must behave as they do now.

The wrapper moves zones in and out of byte arrays through two native functions, one that reads a zone spec and one that writes it. Both are declared with a managed byte array parameter and a ushort length. An array passed that way reaches the native side as a pointer to its first element, so every zone this class reads or writes begins at index 0 of whatever the caller supplies.

InitializeWithPartialBuffer looks like the way out, but its parameters are the buffer, bytesToRead and maxNumberOfPoints. It can stop early, yet it cannot start late. Write has the same limit from the other side: it takes a buffer, a flag and an out count, and the output always lands at the front.

Take a 200-byte message with a zone in the 80 bytes starting at index 40. Calling InitializeWithPartialBuffer with 80 today hands the native parser bytes 0 through 79, which are half header and half zone. The caller has to allocate an 80-byte array, copy, and pass that. Packing zones into an outgoing message costs the same in reverse: write to a scratch array, then copy bytesWritten bytes to the right place.

The native functions themselves need nothing new. They take a pointer and a length, and a pointer to index 40 is as good as a pointer to index 0. So I declare a second managed signature for each of the two functions with an IntPtr where the array was. The C# overloads share the native name, so they bind to the same exports, and the existing array signatures stay for the existing members.

For the public shape I choose ArraySegment<byte> over separate offset and count integers. The framework type already refuses a negative offset or a range that runs past the end of its array when it is constructed, so the wrapper does not need its own range arithmetic. It also keeps the two directions symmetrical: one argument says where the zone lives, whether it is being read or written.

There is a second reason to avoid an integer offset. A variant of InitializeWithPartialBuffer taking an int offset, a ushort length and an optional point count would compete with the present method for a call with two numeric literals. An int literal converts better to int than to ushort, so existing calls could silently change meaning, with the length becoming an offset. With a segment parameter that cannot happen. A byte array argument still matches the array overload exactly, even on frameworks where an array converts implicitly to a segment.

I know the round trip in the program calls Initialize with a plain buffer and Write with a plain buffer, true and a discarded count. Both keep resolving to the members they use now, since an identity conversion beats a user-defined one, and the parameterless Initialize still has only one candidate.

Because the native side now gets a raw address, the array has to stay put while the call runs. I pin it with a GCHandle, add the segment offset to the pinned address, and free the handle in a finally block so an exception from the interop layer cannot leave the array pinned. Taking a ref to the element at the offset would be shorter, but it indexes the array, and a zero-length segment at the very end would then throw an index error. With the address computed from the handle, an empty segment simply goes down with length 0 and the native status decides.

Length needs care because the native parameter is a ushort. The present array version of Write casts buffer.Length straight to ushort, so a 70000-byte buffer is announced as 4464 bytes. For segments that would be a sharper trap, since passing the rest of a large buffer is a natural thing to do. With a 70000-byte array and an offset of 1000, the segment counts 69000 bytes, and a bare cast would give 3464. I cap the value instead, so the native call is told 65535. That never claims more room than the segment has, and bytesWritten is a ushort anyway. I leave the cast in the existing method alone, because changing it would alter results nobody is asking about here.

A default ArraySegment<byte> has no array behind it. Pinning a null target would yield a zero address, and the native code would probably dereference it. So both new members reject such a segment with an ArgumentException. On the reading side that check comes before the zone is allocated, so a bad argument does not leave a native allocation behind for nothing.

Writing a zone that has not been allocated already raises an exception with a specific message. The segment version needs the same answer, so I move that check into a small private method used by both overloads. The condition, exception type and text stay as they are, and it still runs first. The comment there says Write is the only member that checks, so it has to speak of the overloads instead.

The meaning of bytesWritten deserves a sentence in the documentation. The native function knows nothing of the surrounding array, so the count starts from the segment's first byte. A caller packing zones adds it to the current offset to find where the next one goes. On the reading side nothing reports how many bytes are consumed, so the caller still has to know where each zone starts, from its own framing or from the counts saved while writing. I do not try to promise more than that.

With the earlier example, a segment over the 200-byte array with offset 40 and count 80 now sends the address of byte 40 and a length of 80. The parser sees exactly the zone and nothing of the header. The returned status is cast to int just as in the other members, so callers check it the same way.

A test should fill an array with a marker value, write a circle zone into a segment in its middle, and expect status 0. It should then check that the bytes before the segment, and those after offset plus bytesWritten, still carry the marker. Reading the same range into a second wrapper should give back the name, shape, radius and CRC. Two zones packed back to back would pin down that the count is relative, and a default segment should throw from both directions. Whether the native writer leaves bytes alone past what it reports is probably so, but that is the assertion that would confirm it.

@@ -1,10 +1,11 @@
 /*
  * Wraps a single zone object that lives in unmanaged memory and is reached only through the
  * pointer in _nativeZone, which every method here shares. A caller first runs one of the
- * Initialize overloads to allocate that zone, optionally filling it from a serialized byte buffer.
- * The caller then reads or changes its fields through the getter and setter pairs, each a direct
- * call into the native library. Write serializes the zone back into bytes, and Dispose releases
- * the native memory and clears the pointer.
+ * Initialize overloads to allocate that zone, optionally filling it from a serialized byte buffer
+ * or from a segment of a larger one. The caller then reads or changes its fields through the getter
+ * and setter pairs, each a direct call into the native library. Write serializes the zone back into
+ * bytes, at the start of a buffer or inside a segment, and Dispose releases the native memory and
+ * clears the pointer.
  */
 using System;
 using System.Linq;
@@ -55,11 +56,25 @@
         private static extern uint ZoneDLL_readZoneSpecFromBuffer(IntPtr zone, [In, Out] byte[] bufferArray, ushort bytesToRead);
 
         /// <summary>
+        /// Same native function, taking the address of the first byte to parse; the memory must stay
+        /// pinned during the call.
+        /// </summary>
+        [DllImport(SWLIBDLLFILE, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        private static extern uint ZoneDLL_readZoneSpecFromBuffer(IntPtr zone, IntPtr bufferStart, ushort bytesToRead);
+
+        /// <summary>
         /// Serializes the zone into buffer, capped at bufferSize, and reports the bytes used
         /// through bytesWritten; doUpdateCounter is passed as an int flag rather than a bool.
         /// </summary>
         [DllImport(SWLIBDLLFILE, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern uint ZoneDLL_writeZoneSpecToBuffer(IntPtr zone, [In, Out] byte[] buffer, ushort bufferSize, int doUpdateCounter, out ushort bytesWritten);
+
+        /// <summary>
+        /// Same native function, taking the address of the first byte to fill; the memory must stay
+        /// pinned during the call.
+        /// </summary>
+        [DllImport(SWLIBDLLFILE, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        private static extern uint ZoneDLL_writeZoneSpecToBuffer(IntPtr zone, IntPtr bufferStart, ushort bufferSize, int doUpdateCounter, out ushort bytesWritten);
 
         [DllImport(SWLIBDLLFILE, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr ZoneDLL_AllocateZoneArray(ushort numberOfElements, ushort numberOfPoints);
@@ -204,7 +219,8 @@
         }
 
         /// <summary>
-        /// Initializes a zone with data from a possibly partial data buffer
+        /// Initializes a zone with data from a possibly partial data buffer. The data must start at
+        /// index 0; use the ArraySegment overload of Initialize for data further into the buffer.
         /// </summary>
         public int InitializeWithPartialBuffer(byte[] buffer, ushort bytesToRead, ushort maxNumberOfPoints = 100)
         {
@@ -219,6 +235,33 @@
         }
 
         /// <summary>
+        /// Initializes a zone with data from a segment of a larger buffer, for example one zone in a
+        /// message that holds a header or several zones. Bytes outside the segment are not handed
+        /// to the parser. Allocates up to 100 points by default.
+        /// </summary>
+        public int Initialize(ArraySegment<byte> segment, UInt16 maxNumberOfPoints = 100)
+        {
+            // Checked before the allocation, so a bad argument does not allocate a zone.
+            EnsureSegmentHasArray(segment);
+
+            // Same order as the other overloads: allocate the zone, then parse.
+            Initialize(maxNumberOfPoints);
+
+            // The native side gets a raw address, so the array must not move during the call.
+            GCHandle pinnedArray = GCHandle.Alloc(segment.Array, GCHandleType.Pinned);
+            try
+            {
+                return (int)ZoneDLL_readZoneSpecFromBuffer(_nativeZone,
+                                                           GetSegmentStart(pinnedArray, segment),
+                                                           GetNativeLength(segment));
+            }
+            finally
+            {
+                pinnedArray.Free();
+            }
+        }
+
+        /// <summary>
         /// Used if the zone shall be initiated empty and filled with data from a joystick connection.
         /// </summary>
         public void Initialize(UInt16 maxNumberOfPoints = 100)
@@ -238,10 +281,9 @@
         /// </summary>
         public int Write(byte[] buffer, bool doUpdateCounter, out ushort bytesWritten)
         {
-            // Write is the only member that checks for a missing zone before calling into the
-            // library.
-            if (_nativeZone == IntPtr.Zero)
-                throw new Exception("Attempt to write a null zone to a buffer. Possible causes include call to Write before Initialize");
+            // The Write overloads are the only members that check for a missing zone before calling
+            // into the library.
+            EnsureZoneForWrite();
 
             // The native signature takes an int flag, so the bool is mapped to 1 or 0.
             int doUpdateFlag = doUpdateCounter ? 1 : 0;
@@ -256,6 +298,67 @@
                                                       out bytesWritten);
         }
 
+        /// <summary>
+        /// Writes the binary representation into a segment of a larger buffer. bytesWritten is
+        /// counted from the start of the segment, so the next zone can be placed at
+        /// segment.Offset + bytesWritten.
+        /// </summary>
+        public int Write(ArraySegment<byte> segment, bool doUpdateCounter, out ushort bytesWritten)
+        {
+            EnsureZoneForWrite();
+            EnsureSegmentHasArray(segment);
+
+            // The native signature takes an int flag, so the bool is mapped to 1 or 0.
+            int doUpdateFlag = doUpdateCounter ? 1 : 0;
+
+            // The native side gets a raw address, so the array must not move during the call.
+            GCHandle pinnedArray = GCHandle.Alloc(segment.Array, GCHandleType.Pinned);
+            try
+            {
+                return (int)ZoneDLL_writeZoneSpecToBuffer(_nativeZone,
+                                                          GetSegmentStart(pinnedArray, segment),
+                                                          GetNativeLength(segment),
+                                                          doUpdateFlag,
+                                                          out bytesWritten);
+            }
+            finally
+            {
+                pinnedArray.Free();
+            }
+        }
+
+        private void EnsureZoneForWrite()
+        {
+            if (_nativeZone == IntPtr.Zero)
+                throw new Exception("Attempt to write a null zone to a buffer. Possible causes include call to Write before Initialize");
+        }
+
+        /// <summary>
+        /// ArraySegment checks its own range when constructed, but a default segment has no array.
+        /// </summary>
+        private static void EnsureSegmentHasArray(ArraySegment<byte> segment)
+        {
+            if (segment.Array == null)
+                throw new ArgumentException("The segment has no underlying array", "segment");
+        }
+
+        /// <summary>
+        /// Address of the first byte of the segment inside its pinned array.
+        /// </summary>
+        private static IntPtr GetSegmentStart(GCHandle pinnedArray, ArraySegment<byte> segment)
+        {
+            return IntPtr.Add(pinnedArray.AddrOfPinnedObject(), segment.Offset);
+        }
+
+        /// <summary>
+        /// The native length is a ushort. Longer segments are capped at 65535 instead of being cut
+        /// to their low 16 bits, so the rest of a large buffer can be passed as it is.
+        /// </summary>
+        private static ushort GetNativeLength(ArraySegment<byte> segment)
+        {
+            return (ushort)Math.Min(segment.Count, ushort.MaxValue);
+        }
+
         #endregion
 
         #region Getters and setters for zone parameters
